The work progress view has no notion of where the work actually stands. WorkReady always answers false, Work_Change_Count is never touched, and nothing switches the progress panel's button between Cancel and Close as the work moves on. A button change asked for before the panel exists is silently dropped. Registering the side panel events twice leaves handlers behind after one removal. The view should track the work from waiting through running to finished or cancelled. It should report readiness truthfully, count the changes and keep the button in step, even for a panel built later. Registration should be safe to repeat.

Right now the class is mostly plumbing. It builds two Panel_Sides around their own grids and hangs them on the main window's mouse events on request. CreateContent builds a Panel_Main_Work_Progress when asked. Two public members promise more than they deliver. WorkReady has the Swedish doc text saying it always returns false, and its body is just `return false`. Work_Change_Count is a public int that nothing in this class ever changes. ProgramManager creates the object as `new Work_Progress("Work Progress")` and checks whether the active work is of this type, so it is clearly meant to stand for a running job. Yet there is nowhere to say that the job started, finished or was cancelled.

Change_Button_Content is the only link to the panel's button, and it has two gaps. If it runs before CreateContent, pt_main_panel is null and the request vanishes. If CreateContent runs again, the new panel shows whatever default the control has, not what was last asked for. Take a concrete case. I call Change_Button_Content(true) on a fresh Work_Progress("Work Progress"), then call CreateContent. Today the button keeps its default content, because the only call happened while pt_main_panel was null. What I want is for the new panel's Button_CanselOrClose to read "Close".

The event registration has its own documented trap. The comment on Remove_Event_to_MainWindow admits that registering twice adds every handler twice and that one removal takes off only one copy. Suppose a caller switches to this work twice without leaving in between, then disposes. Today each of MouseMove, MouseLeftButtonUp and MouseLeave still carries one handler per side panel after Dispose. The panels keep reacting to a window they no longer belong to. This matters more once the work has a lifecycle, because a finished work being disposed should really let go.

My plan is to give the class an explicit state. I add a nested public enum Work_State with Waiting, Running, Finished and Cancelled, plus a public field Work_Current_State that starts at Waiting. A nested enum keeps the type next to the class that owns it and changes nothing about the class's own type name. That matters because ProgramManager compares `GetType().ToString()` against "Ralrero.Work_Progress". Project casts to Work_Progress and reads Work_Name, which I do not touch.

Three public methods move the state: Start_Work, Finish_Work and Cancel_Work. Each returns a Boolean saying whether the state actually changed, in the same Boolean style WorkReady already uses. The rules are simple. Start_Work works from any state except Running, so a finished or cancelled work can be run again. Finish_Work only works from Running. Cancel_Work works from Running or Waiting, since cancelling something that never started is reasonable, but not from Finished or Cancelled. Calls that do not fit return false and change nothing. In particular they do not bump the counter.

All real transitions go through one private helper, Set_Work_State. It stores the state, increments Work_Change_Count and calls Change_Button_Content. The button rule is that a running work shows Cancel and every other state shows Close. So the helper passes `state != Work_State.Running` as the close flag. Funnelling through one helper keeps the counter and the button from drifting apart.

I considered letting callers set Work_Current_State directly, but that would skip the counter and the button. I still keep the field public, like every other field in this class, so existing code that reads fields directly keeps working. The doc comment says only the three methods move it.

WorkReady becomes `Work_Current_State == Work_State.Finished`, and its returns comment is rewritten to say so. A Waiting, Running or Cancelled work still returns false, exactly as today. The only new answer is true for a work that finished. Callers asking "is it done" get the honest answer, and nothing that relied on false for an unstarted work changes.

For the button, Change_Button_Content now first remembers the request in a private `bool? pt_button_close`, then does what it did before when pt_main_panel is set. The nullable is deliberate. I do not know what default content the panel's button carries. So until someone asks, CreateContent must leave the control alone rather than force Cancel or Close on it. CreateContent, after storing the new panel in pt_main_panel, replays the remembered value through Change_Button_Content when it has one. Going through the same method means the text stays exactly "Close" or "Cancel", and the reapplied value is stored again, which is harmless. The comment on Change_Button_Content and the file header currently say the call does nothing before CreateContent. They have to change to describe the remembering.

For registration I add a private `pt_events_registered` flag. Reg_Event_to_MainWindow returns early when it is already set, and sets it after attaching all six handlers. Remove_Event_to_MainWindow returns early when it is not set, and clears it after detaching all six. Registering twice and then removing once now leaves nothing attached. The old comment about duplicate copies becomes false, so I rewrite it to say that one removal always detaches everything.

One subtlety is Remove called without any earlier Reg, for instance Dispose on a work that was never shown. Before, the `-=` lines ran and changed nothing. Now they are skipped, with the same outcome. Another is calling Reg again after a Remove. The flag is false again, so the handlers attach once more, which is what tab switching needs.

A second example shows the full lifecycle. On a fresh work, Start_Work returns true, Work_Change_Count is 1 and the remembered button value is false, meaning Cancel. Then Finish_Work returns true, the count is 2, WorkReady returns true and the remembered value is true, meaning Close. A later Finish_Work or Cancel_Work returns false and the count stays 2. If CreateContent only runs after all this, its panel comes up showing Close. Under the present code the count would be 0, WorkReady false, and the panel would show its default.

Tests should pin down several things. The transition table should be covered, including the false returns from disallowed calls and the counter staying put on them. WorkReady should be true only after Finish_Work. The remembered button value should reach a panel built by CreateContent after the change. The register-twice-then-remove case needs checking against the main window, but it depends on ProgramManager.This and a live window. That probably means an integration-style test rather than a plain unit test.

@@ -3,8 +3,12 @@
  * Grid and tied to the main window's middle grid, and a progress panel that CreateContent builds
  * on request. The side panels react to mouse events raised on the main window. The constructor
  * registers none of them, so Reg_Event_to_MainWindow must be called for the panels to respond, and
- * Remove_Event_to_MainWindow, also reached through Dispose, detaches them. Change_Button_Content
- * acts only once CreateContent has set pt_main_panel.
+ * Remove_Event_to_MainWindow, also reached through Dispose, detaches them. Registering again while
+ * attached does nothing, so one removal always detaches the panels completely.
+ * The work itself moves through Work_State: Start_Work, Finish_Work and Cancel_Work change it,
+ * count the change in Work_Change_Count and switch the progress panel's button between Cancel and
+ * Close. Change_Button_Content remembers the requested text, and CreateContent gives it to the
+ * progress panel it builds, so a change made before the panel exists is not lost.
  */
 using System;
 using System.Windows;
@@ -14,8 +18,28 @@
 {
     public class Work_Progress
     {
+        /// <summary>
+        /// Where the work stands. Only Start_Work, Finish_Work and Cancel_Work move it.
+        /// </summary>
+        public enum Work_State
+        {
+            Waiting,
+            Running,
+            Finished,
+            Cancelled
+        }
+
         public string Work_Name;
+        /// <summary>
+        /// Number of state changes the work has gone through since it was created.
+        /// </summary>
         public int Work_Change_Count;
+        public Work_State Work_Current_State = Work_State.Waiting;
+
+        // True while the side panel handlers are attached to the main window.
+        private bool pt_events_registered;
+        // Last content asked of the cancel/close button; null until someone asks.
+        private bool? pt_button_close;
 
         public Panel_Sides pt_side_panel_right;
         public Panel_Sides pt_side_panel_left;
@@ -81,6 +105,11 @@
 
         public void Reg_Event_to_MainWindow()
         {
+            // Already attached: a second registration would add every handler once more.
+            if (this.pt_events_registered)
+            {
+                return;
+            }
             // Höger panel
             ProgramManager.This.pt_MainWindow.MouseMove += this.pt_side_panel_right.UserControl_MouseMove;
             ProgramManager.This.pt_MainWindow.MouseLeftButtonUp += this.pt_side_panel_right.UserControl_MouseLeftButtonUp;
@@ -89,16 +118,20 @@
             ProgramManager.This.pt_MainWindow.MouseMove += this.pt_side_panel_left.UserControl_MouseMove;
             ProgramManager.This.pt_MainWindow.MouseLeftButtonUp += this.pt_side_panel_left.UserControl_MouseLeftButtonUp;
             ProgramManager.This.pt_MainWindow.MouseLeave += this.pt_side_panel_left.UserControl_MouseLeav;
-
-
-        }
-        /// <summary>
-        /// Removal mirrors registration handler for handler. Removing a delegate that was never
-        /// added changes nothing, but registering twice adds each handler twice, and one removal
-        /// then takes off only one copy.
+            this.pt_events_registered = true;
+
+
+        }
+        /// <summary>
+        /// Removal mirrors registration handler for handler. It only runs while the handlers are
+        /// attached, and since registration never attaches them twice, one call detaches them all.
         /// </summary>
         public void Remove_Event_to_MainWindow()
         {
+            if (!this.pt_events_registered)
+            {
+                return;
+            }
             // Höger panel
             ProgramManager.This.pt_MainWindow.MouseMove -= this.pt_side_panel_right.UserControl_MouseMove;
             ProgramManager.This.pt_MainWindow.MouseLeftButtonUp -= this.pt_side_panel_right.UserControl_MouseLeftButtonUp;
@@ -107,24 +140,78 @@
             ProgramManager.This.pt_MainWindow.MouseMove -= this.pt_side_panel_left.UserControl_MouseMove;
             ProgramManager.This.pt_MainWindow.MouseLeftButtonUp -= this.pt_side_panel_left.UserControl_MouseLeftButtonUp;
             ProgramManager.This.pt_MainWindow.MouseLeave -= this.pt_side_panel_left.UserControl_MouseLeav;
+            this.pt_events_registered = false;
 
         }
 
         /// <summary>
         ///  Kolla om allt is ok.
         /// </summary>
-        /// <returns>Alltid false.</returns>
+        /// <returns>True only when the work has finished.</returns>
         public Boolean WorkReady()
         {
-            return false;
-        }
-
-
-        /// <summary>
-        /// Before CreateContent has run, pt_main_panel is null and the call does nothing.
+            return this.Work_Current_State == Work_State.Finished;
+        }
+
+        /// <summary>
+        /// Marks the work as running. Works from any state but Running, so a finished or
+        /// cancelled work can be started again.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public Boolean Start_Work()
+        {
+            if (this.Work_Current_State == Work_State.Running)
+            {
+                return false;
+            }
+            this.Set_Work_State(Work_State.Running);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a running work as finished.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public Boolean Finish_Work()
+        {
+            if (this.Work_Current_State != Work_State.Running)
+            {
+                return false;
+            }
+            this.Set_Work_State(Work_State.Finished);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a work that is waiting or running. A finished or cancelled work stays as it is.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public Boolean Cancel_Work()
+        {
+            if (this.Work_Current_State != Work_State.Running && this.Work_Current_State != Work_State.Waiting)
+            {
+                return false;
+            }
+            this.Set_Work_State(Work_State.Cancelled);
+            return true;
+        }
+
+        private void Set_Work_State(Work_State state)
+        {
+            this.Work_Current_State = state;
+            this.Work_Change_Count++;
+            // A running work can be cancelled; any other state can only be closed.
+            this.Change_Button_Content(state != Work_State.Running);
+        }
+
+
+        /// <summary>
+        /// The request is remembered. Before CreateContent has run, pt_main_panel is null and only
+        /// the remembered value changes; CreateContent applies it to the panel it builds.
         /// </summary>
         public void Change_Button_Content(bool close)
         {
+            this.pt_button_close = close;
             if (pt_main_panel != null)
             {
                 if (close)
@@ -144,10 +231,15 @@
         public Grid CreateContent()
         {
             // Each call makes a new progress panel and replaces pt_main_panel, so later button
-            // changes reach only the newest panel.
+            // changes reach only the newest panel. The new panel starts with the last button
+            // content asked for, if any.
             Grid g1 = new Grid();
             Panel_Main_Work_Progress wpgui = new Panel_Main_Work_Progress();
             this.pt_main_panel = wpgui;
+            if (this.pt_button_close.HasValue)
+            {
+                this.Change_Button_Content(this.pt_button_close.Value);
+            }
 
             g1.Children.Add(wpgui);
 
